When one of the Uploader tests fails, the failure says very little about what Uploader actually did. If no log was written, the test dies with a bare file-not-found error. The check that upload/old.txt was removed reports only "expected False". The skipped-upload test does not say what appeared in the store folder. The test output also never records the temporary working folder, the log path or the RetryCount in effect, even though RetryCount is shared across the process. Failures should show the log text and the relevant folder contents without anyone having to rerun the tests by hand.

Every test here runs Uploader in a fresh temporary folder and then judges it by two things: files in `server\12` or `upload`, and the text of a log file that sits beside the test binaries. The assertions are right, but once one of them fails, there is almost nothing to go on. The temporary folder comes from `Directory.CreateTempSubdirectory()` and its name is never printed. That makes it hard even to find the folder afterwards.

The log handling is the weakest point. The constructor deletes `log`, and each test then calls `File.ReadAllText(log)`. If Uploader fails before it writes a line, that read throws `FileNotFoundException`. The test then fails with a stack trace pointing at the test, not at Uploader. When the log does exist, its text appears only if an `Assert.Contains` happens to fail on it. In the first test, a failure on `Store + "/changed.txt"` leaves the log unread, even though the log is exactly what would explain the failure.

The folder checks have the same gap. `Assert.False(File.Exists("upload/old.txt"))` and `Assert.False(Directory.Exists(Store))` report only that a boolean was wrong. For the old-file rule, what matters is which files are still in `upload` and what their timestamps are. The test sets them on purpose to two months back. For the skip case, what matters is what Uploader put into the store folder it should never have created.

RetryCount needs its own mention. The third test sets `Settings.Default["RetryCount"] = 2` on the static instance, and its comment already warns that the value persists for the rest of the process. Tests that run later therefore see a different RetryCount than tests that run earlier, and xUnit does not promise any order. Writing the effective value at the start of each test makes that visible.

xUnit's own tool for this is `ITestOutputHelper`. It is injected through the constructor, and each test's output is attached to that test's result. This is a better fit than `Console.WriteLine`, because xUnit does not capture the console per test. It is also better than writing extra lines into the shared log, which would blur the one thing the tests assert on. The constructor takes the helper, stores it in a readonly field, and writes three lines: the working folder, the log path, and `Settings.Default["RetryCount"]`.

To read the log, I want one helper that every test uses in place of the raw `File.ReadAllText(log)`. It first asserts, with a message, that the log exists and names its path. That turns the bare exception into "Uploader wrote no log at …". It then copies the whole text to the test output and returns it. This adds a check; it does not loosen one. A missing log already failed these tests, and now it fails with a clear reason. Each test reads the log once into a local `text` and asserts on that, as the third test already does.

The second helper lists a folder. For each file under it, recursively, it shows the relative path, the size in bytes and the last write time in sortable format. If the folder does not exist, it returns the path with "(missing)". That case is needed because the skip test expects `Store` to be absent. The helper is static and returns a string, so it can serve as an assertion message or be written to the output. It needs `StringBuilder`, so `System.Text` becomes an import. `Path.GetRelativePath` keeps the listing short and is available on the runtime this project already targets, since it uses `CreateTempSubdirectory`.

In the mirroring test, I read the log right after `Upload()` and write listings of `upload` and `Store` to the output, all before the first assertion. Whichever check then fails, the report holds the log and both trees. The `Assert.False` on `upload/old.txt` gains a message that repeats the `upload` listing. Take the case where Uploader keeps old.txt. Today the report says only "Assert.False() Failure, Expected: False, Actual: True". Under the new lines it says "upload/old.txt was kept." followed by lines like "  old.txt, 3 bytes, …" with the two-months-old timestamp. That points straight at the age rule. All four file checks and the log check stay as they are.

In the skip test, the message on `Assert.False(Directory.Exists(Store))` includes the store listing. If Uploader used -1 as a store id after all, or built the folder anyway, the report would show what it wrote there. The check on "has been skipped" now runs against the text that the new helper read. Both theory cases, no row and a NULL StoreId, go through the same lines, so both get the same output.

In the retry test, reading the log before the count check means the "Failed copying file" entries are already in the output if the count comes out wrong. I also write the store listing there. If the final `Assert.Equal("old", …)` fails, the listing shows whether new.txt was replaced despite the lock. The regex count, the `IOException` check, the `DoesNotContain` and the content check all stay as they are.

On edge cases: `ITestOutputHelper` may only be used while its test is running. All calls happen from the constructor or from test methods, never from static state, so that holds. The helpers read files only after `Upload()` returns. In the retry test, `ReadLog` runs after the `using` block has released the lock on `upload/new.txt`, and the listing only reads metadata, so neither can disturb the outcome. The log path lives outside the temporary folder, so it is printed in full, not relative. There are no production changes, and the checks on store contents and log text are untouched.

What the output should pin down in practice: a passing run shows a working folder, a log path, RetryCount, and the full log for each test. A forced failure, such as deleting the log line or keeping old.txt, should produce the named message and not a stack trace from `File.ReadAllText`. The one cost is that the test class now takes a constructor argument. xUnit supplies it automatically, and nothing else builds this class by hand.

@@ -6,9 +6,11 @@
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using IPosUpdater.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IPosUpdater.Tests
 {
@@ -24,12 +26,23 @@
         /// across tests and deleted in the constructor.
         /// </summary>
         private string log = Path.Combine(AppContext.BaseDirectory, "IPosUpdater.log");
+        /// <summary>
+        /// Receives the working folder, the log text and folder listings, so a failed test shows
+        /// what Uploader actually did.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
-        public UploaderTests()
+        public UploaderTests(ITestOutputHelper output)
         {
+            this.output = output;
             // xUnit builds a new instance for each test, so every test gets its own folder, and
             // the relative paths below resolve inside it.
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            output.WriteLine("Working folder: " + Directory.GetCurrentDirectory());
+            output.WriteLine("Log file: " + log);
+            // Settings.Default is shared by the whole process, so an earlier test may already
+            // have changed RetryCount.
+            output.WriteLine("RetryCount: " + Settings.Default["RetryCount"]);
             Directory.CreateDirectory("upload/sub");
             File.WriteAllText("upload/new.txt", "new");
             File.Delete(log);
@@ -57,11 +70,15 @@
 
             new Uploader().Upload();
 
+            string text = ReadLog();
+            output.WriteLine(DescribeFolder("upload"));
+            output.WriteLine(DescribeFolder(Store));
             Assert.Equal("new", File.ReadAllText(Store + "/new.txt"));
             Assert.Equal("sub", File.ReadAllText(Store + "/sub/sub.txt"));
             Assert.Equal("changed", File.ReadAllText(Store + "/changed.txt"));
-            Assert.False(File.Exists("upload/old.txt"));
-            Assert.Contains("successfully completed", File.ReadAllText(log));
+            Assert.False(File.Exists("upload/old.txt"),
+                "upload/old.txt was kept." + Environment.NewLine + DescribeFolder("upload"));
+            Assert.Contains("successfully completed", text);
         }
 
         [Theory]
@@ -75,8 +92,10 @@
 
             new Uploader().Upload();
 
-            Assert.False(Directory.Exists(Store));
-            Assert.Contains("has been skipped", File.ReadAllText(log));
+            string text = ReadLog();
+            Assert.False(Directory.Exists(Store),
+                "Store folder was created." + Environment.NewLine + DescribeFolder(Store));
+            Assert.Contains("has been skipped", text);
         }
 
         [Fact]
@@ -95,11 +114,44 @@
             using (File.Open("upload/new.txt", FileMode.Open, FileAccess.Read, FileShare.None))
                 new Uploader().Upload();
 
-            string text = File.ReadAllText(log);
+            string text = ReadLog();
+            output.WriteLine(DescribeFolder(Store));
             Assert.Equal(2, Regex.Matches(text, "Failed copying file").Count);
             Assert.Contains("IOException", text);
             Assert.DoesNotContain("successfully completed", text);
             Assert.Equal("old", File.ReadAllText(Store + "/new.txt"));
+        }
+
+        /// <summary>
+        /// Reads the shared log and copies it to the test output. A missing log fails with its
+        /// path instead of a bare FileNotFoundException.
+        /// </summary>
+        private string ReadLog()
+        {
+            Assert.True(File.Exists(log), "Uploader wrote no log at " + log);
+            string text = File.ReadAllText(log);
+            output.WriteLine("Log " + log + ":");
+            output.WriteLine(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Lists every file below a folder with its size and last write time, or notes that the
+        /// folder is missing.
+        /// </summary>
+        private static string DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return path + ": (missing)";
+            StringBuilder builder = new StringBuilder(path + ":");
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                FileInfo info = new FileInfo(file);
+                builder.AppendLine();
+                builder.Append("  " + Path.GetRelativePath(path, file) + ", " + info.Length
+                    + " bytes, " + info.LastWriteTime.ToString("s"));
+            }
+            return builder.ToString();
         }
 
         private static void Execute(string sql, params object[] values)
